A download run can record how many records it has fetched so far, but it has no way to say how many are wanted. Anyone who needs only the first few dozen records must carry that number separately and redo the arithmetic for the batch that crosses it. Let the run's state hold an optional cap on records, report when the cap has been reached, and say how many records of a newly fetched batch still fit. Runs that set no cap must behave exactly as they do today, and the counters must stay under the downloader's control.

The class carries the state of one run, and `currentRecord` holds the number of records already downloaded. Nothing beside it expresses a target. The counter can therefore say where a run stands, but not whether that is far enough. A downloader that should stop early has to get the limit from somewhere else, compare it with `currentRecord` itself, and work out what to do with a batch that only partly fits. That knowledge belongs next to the counter, because both describe the same run.

`downloadCount` is the tempting place to put the limit, since it is already there and already an integer. Its comment says it is the total number of records and is used by the up mode, so giving it a second meaning could change runs that fill it in for that purpose. A limit on pages is the other option, but it would only bound the records loosely, as a batch can hold any number of them, and it would have to take the paging direction into account. A separate `recordLimit`, measured in the same unit as `currentRecord`, avoids both problems.

The default matters most for compatibility. An integer field starts at zero, so I let zero mean no cap, and treat negative values the same way. The setter stays a plain assignment like the ones around it, and the interpretation happens when the limit is read. An existing caller that never touches the new property sees `recordLimitReached` as false, and `getAcceptCount` hands back the batch size it was given. None of the existing properties changes its type, name or behaviour.

Knowing that the limit is reached is not enough on its own, because a batch arrives whole. Take a wanted total of 50, a `currentRecord` of 40 and a batch of 20. Today the state offers only the 40, and a downloader that keeps the whole batch and adds it up ends at 60. With `recordLimit` set to 50, `getAcceptCount(20)` returns 10; once the caller has added those, `currentRecord` is 50 and `recordLimitReached` is true. With the limit left at zero, the same call returns 20 and the run carries on.

The boundary needs some care. Reaching the limit exactly counts as reached, so the comparison is greater than or equal. A resumed run may start with `currentRecord` already above the limit, if the downloader restores the counter that way. The subtraction alone would then give a negative number, so I return zero whenever the limit has been reached and only subtract when there is room left. This also means the cap covers everything counted in `currentRecord`, including restored records, rather than only those fetched since a restart.

I keep `getAcceptCount` free of side effects. Advancing `currentRecord` inside it would be convenient, but code that fills in the counter already probably adds each batch itself, and would then count it twice. The method only answers a question, and its comment says that the caller still does the adding. For the same reason, setting a limit does not stop anything by itself: the download loop has to consult these members before it fetches and before it stores, and that use still has to be added wherever the loop lives. The header comment claims that every property is a plain get/set, which a computed property makes untrue, so it needs rewording too.

Tests should pin down the default first: with no limit, and with a negative one, the flag is false and the batch size comes back unchanged. Then, for a limit of 50, counters of 49, 50 and 60 with a batch of 20 should give 1, 0 and 0, with the flag false for the first and true for the other two. A batch smaller than the remaining room should come back whole, and `currentRecord` should be the same after the call as before it.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable state of one download run: the user, paging counters from the API and from the
  * downloader, the delay between requests, the callback that performs a download, the result set,
- * the output file name, and the resume and category modes. Every property is a plain get/set over
- * a private field with no validation, so keeping the counters consistent is up to the code that
- * fills them in.
+ * the output file name, an optional cap on records, and the resume and category modes. The settable
+ * properties are plain get/set over private fields with no validation, so keeping the counters
+ * consistent is up to the code that fills them in. The members that apply the record cap only read
+ * those counters; the download loop has to consult them and stop by itself.
  */
 using System;
 
@@ -27,6 +28,10 @@
         /// </summary>
         private object _list;
         private int _currentRecord;
+        /// <summary>
+        /// Compared with the current record counter; zero or less means the run has no cap.
+        /// </summary>
+        private int _recordLimit;      //下载记录数上限，0-不限制
         private string _fileName;
         private int _downloadCount;
         /// <summary>
@@ -52,6 +57,10 @@
         public object list { get { return _list; } set { _list = value; } }
         //已经下载的记录数
         public int currentRecord { get { return _currentRecord; } set { _currentRecord = value; } }
+        //下载记录数上限，0或负数-不限制
+        public int recordLimit { get { return _recordLimit; } set { _recordLimit = value; } }
+        //是否已达到记录数上限，不限制时始终为false
+        public bool recordLimitReached { get { return _recordLimit > 0 && _currentRecord >= _recordLimit; } }
         //保存的文件名
         public string fileName { get { return _fileName; } set { _fileName = value; } }
         //下载总记录数，up方式用到
@@ -62,5 +71,24 @@
         public int maxPage { get { return _maxPage; } set { _maxPage = value; } }
         //0-jrtt，1-ecology
         public int category { get { return _category; } set { _category = value; } }
+
+        /// <summary>
+        /// Returns how many records of a fetched batch still fit under recordLimit. Without a limit
+        /// that is the whole batch. currentRecord is not changed; the caller adds what it keeps.
+        /// </summary>
+        public int getAcceptCount(int batchCount)
+        {
+            //不限制，整批保留
+            if (_recordLimit <= 0)
+            {
+                return batchCount;
+            }
+            //续传时已下载的记录数可能超过上限
+            if (recordLimitReached)
+            {
+                return 0;
+            }
+            return Math.Min(batchCount, _recordLimit - _currentRecord);
+        }
     }
 }
